The shop tests only prove that a purchase goes through when there is plenty of gold. Only the gun purchase is checked with too little gold. Nothing checks that a health-cap purchase or a stat upgrade is refused when the player is one coin short, or that it goes through with exactly the price. A shop that charged into negative gold or rejected the exact amount would pass today.

The purchase tests near the end of the file all follow the same pattern: fill the save with gold, press a shop button, and read the stored values back. The health-cap test ends at the 300 cap with gold at 28000. The upgrade test ends after one Zoom upgrade of gun 0 from 2 to 3, which its comment prices at 200, leaving gunProperty04 at 3 and gold at 8600. These buys probably start far above their prices. So the branch where the player cannot pay is never exercised for bloodBuy or the upgrade buttons. The exact-price boundary is not exercised either. Only the gun purchase has a refused case, with 2999 gold against a price of 3000.

I want two more cases, each at the edge of its price. For health, 999 gold with blood at 280 must leave blood at 280 and gold at 999. Then exactly 1000 gold must raise blood to 290 and leave 0. For upgrades, the Zoom step of gun 0 is the one whose price the file already states. So 199 gold must leave gunProperty04 at 2 and gold at 199, and 200 gold must make it 3 and leave 0. With the present tests, a shop that let gold go negative or compared with greater-than instead of greater-or-equal would still pass. With the new cases, the first would show gold below zero after the 999 press, and the second would leave blood at 280 after the 1000 press.

Each case gets its own Fact next to the test it borders, rather than being folded into the existing ones. The existing tests carry long arithmetic in their comments, and mixing a refusal into them would muddy those totals. Setting gold right after the cap test's 28000 would also depend on how the earlier presses went.

Between the refused press and the exact-price press, I go back through startgame and open the shop again after changing gold. I do this instead of setting PlayerPrefs while the shop is on screen, because the shop may read gold only when the scene loads. The gun purchase test already handles its own retry the same way with Program.Load("startgame"). Going through endlessMode also keeps Mode at 1 and gun 0 selected, which is what gunProperty04 refers to.

Nothing in the program changes; these are new facts only. Existing checks stay untouched. The prefs are emptied per test by the base class, so the new facts do not disturb the others. They also run serially like the rest because of the shared prefs file.

@@ -220,6 +220,23 @@
 	}
 
 	[Fact]
+	public void HealthCapNeedsAThousandGold()
+	{
+		// 999 gold is one short of a bloodBuy, so blood stays 280 and the gold is kept; the shop
+		// is reopened before exactly 1000 buys the 10 and leaves 0.
+		PlayerPrefs.SetInt("gold", 999);
+		PlayerPrefs.SetInt("blood", 280);
+		Run("press kaishi endlessMode", "press xuanqiang bloodBuy");
+		Assert.Equal(280, PlayerPrefs.GetInt("blood"));
+		Assert.Equal(999, PlayerPrefs.GetInt("gold"));
+		Program.Load("startgame");
+		PlayerPrefs.SetInt("gold", 1000);
+		Run("press kaishi endlessMode", "press xuanqiang bloodBuy");
+		Assert.Equal(290, PlayerPrefs.GetInt("blood"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+	}
+
+	[Fact]
 	public void UpgradesNeedAnOwnedGunAndStopAtItsMax()
 	{
 		PlayerPrefs.SetInt("gold", 10000);
@@ -236,6 +253,22 @@
 		Assert.Contains("sprite golden0: 0.5", Run("press xuanqiang curveGunZoomUpgrade", "show"));
 		Assert.Equal(3, PlayerPrefs.GetInt("gunProperty04"));
 		Assert.Equal(8600, PlayerPrefs.GetInt("gold"));
+	}
+
+	[Fact]
+	public void UpgradesNeedTheirPrice()
+	{
+		// Gun 0's Zoom step from 2 to 3 costs 200: 199 gold leaves gunProperty04 and the gold as
+		// they were, and 200 pays for it exactly.
+		PlayerPrefs.SetInt("gold", 199);
+		Run("press kaishi endlessMode", "press xuanqiang curveGunZoomUpgrade");
+		Assert.Equal(2, PlayerPrefs.GetInt("gunProperty04"));
+		Assert.Equal(199, PlayerPrefs.GetInt("gold"));
+		Program.Load("startgame");
+		PlayerPrefs.SetInt("gold", 200);
+		Run("press kaishi endlessMode", "press xuanqiang curveGunZoomUpgrade");
+		Assert.Equal(3, PlayerPrefs.GetInt("gunProperty04"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gold"));
 	}
 
 	[Fact]
